When a plugin call throws, the on-screen menu gives no sign of it. The button looks as if it worked, and someone testing on a device without a console attached cannot tell a failed call from a good one. A failed initialization is just as silent, although it may explain every later failure. The menu should show which step failed and why, in the free space above the buttons. An initialization failure should stay readable while buttons are tried. Exceptions must still reach the Unity log, and the calls themselves should stay as they are.

This component is a hand-operated test menu: its value lies in telling whoever presses a button whether the plugin call went through. At present it calls the plugin directly, both from Start and from each button branch, and nothing around those calls deals with an exception. If one is thrown, it leaves the method and ends up with Unity, which writes it to the log. On a phone with no console attached, that amounts to no feedback at all.

Initialization is the worse case. Start has a single statement, the call to initialize, and if that throws the menu is still drawn and every button still calls into the plugin. The tester then sees buttons that do nothing, or finds a later error in the log, with no hint that the trouble began before the first press. Whether later calls throw or quietly do nothing after a failed initialization probably depends on the platform, so the screen should keep the first cause visible in either case.

I want one small helper that takes the name of a step and the call to make, runs the call, and gives back the text to display: empty on success, otherwise the step, the exception type and its message. The type matters as much as the message here, because a missing native entry point and a bad argument call for quite different fixes, and a message alone can be vague. The helper also passes the exception to Debug.LogException with the component as context, so the log keeps the full exception even though it no longer escapes.

The obvious alternative is a single try block around the whole of OnGUI. I reject it for two reasons. It would not know which button was pressed unless each branch recorded that first, and it would also catch exceptions that belong to Unity's own GUI code, which uses them for control flow in places. Wrapping only the plugin calls keeps the catch narrow and gives each message its step name for free. The step names match the button captions, so the text on screen points straight at the button.

Two strings hold the results rather than one. With a single string, a failure from Start would be overwritten by the next press, and a press that happened to succeed would wipe it out. So the initialization text is set once in Start and stays, while the button text is replaced on every press, which means a successful press clears an earlier button failure. Both go into one label, the initialization text on the first line and the button text on the second. The first button begins at y = 100, so a label from y = 0 with a height of 100 fits above it without moving anything.

Take the start button when the plugin throws an InvalidOperationException with the message "not ready". Today the exception leaves OnGUI and the screen looks the same as before the press. With the change, the second line of the strip reads "start failed: InvalidOperationException: not ready", and the exception is logged. If stop is pressed next and returns normally, that line becomes empty. If initialize had thrown the same exception, the first line would read "initialize failed: InvalidOperationException: not ready" and would still be there after both presses.

The buttons that send two events need some care. For sendBool, if sending true throws, false is never sent today. Giving each send its own wrapper would change that, and the success of the second would erase the failure of the first. I therefore keep both sends inside one call to the helper, in the same order, and do the same for sendInt with 100 and -100. The message names the button but not which of the two events failed; the logged exception is the place to look for that.

There are limits. Only managed exceptions can be caught, so a crash in native code, or a plugin method that ignores a failure without throwing, still shows nothing. An empty strip therefore means that neither initialization nor the latest press threw, not that an event arrived anywhere. A very long message may also not fit in 100 pixels, and I accept that because the log has it in full. Building the array and the dictionary stays outside the helper, since their contents are fixed and cannot fail at run time.

A test should pin down the helper first: a call that returns gives an empty string, and one that throws gives the step, type and message in that order without letting the exception out. Beyond that, it is worth checking by hand that an initialization failure survives a later successful press, that a successful press clears a previous button failure, and that a throw on the first sendBool event still prevents the second. The plugin arguments are the same as before, so nothing on the receiving side has to change.

@@ -1,12 +1,19 @@
 /*
  * Drives the AdtechStudioPlugin from an on-screen menu: Start initializes the plugin, and OnGUI
  * draws a column of full-width buttons, each of which calls one plugin method when pressed.
+ * A plugin call that throws is logged and reported in the strip above the buttons.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class AdtechStudio : MonoBehaviour
 {
+	// Failure texts shown above the buttons, empty when there is nothing to report. The first is
+	// set once by Start and stays; the second always describes the latest button press.
+	private string initializeError = "";
+	private string callError = "";
+
 	// ====================================================================================
 	//
 	// MonoBehaviour methods.
@@ -17,7 +24,7 @@
     {
         // Runs once when the component starts, before the button handlers below can call into the
         // plugin.
-        AdtechStudioPlugin.initialize();
+        initializeError = TryCall("initialize", () => AdtechStudioPlugin.initialize());
     }
 
     // Update is called once per frame
@@ -25,49 +32,65 @@
     {
     }
     
+	// Runs the plugin call of the named step. Returns "" when it succeeds; when it throws, logs
+	// the exception and returns the text to show on screen.
+	string TryCall(string step, Action call) {
+		try {
+			call();
+			return "";
+		} catch (Exception e) {
+			Debug.LogException(e, this);
+			return step + " failed: " + e.GetType().Name + ": " + e.Message;
+		}
+	}
+
 	void OnGUI() {
 		// Each button is 100 pixels tall and inset 10 pixels on both sides (width Screen.width -
 		// 20), stacked at y = 100, 200 … 1000; GUI.Button returns true only for the click that
 		// pressed it.
 		if (GUI.Button(new Rect(10, 100, Screen.width - 20, 100), "start")) {
-			AdtechStudioPlugin.start();
+			callError = TryCall("start", () => AdtechStudioPlugin.start());
 		}
 
 		if (GUI.Button(new Rect(10, 200, Screen.width - 20, 100), "stop")) {
-			AdtechStudioPlugin.stop();
+			callError = TryCall("stop", () => AdtechStudioPlugin.stop());
 		}
 
 		if (GUI.Button(new Rect(10, 300, Screen.width - 20, 100), "launchIfNeeded")) {
-			AdtechStudioPlugin.launchIfNeeded();
+			callError = TryCall("launchIfNeeded", () => AdtechStudioPlugin.launchIfNeeded());
 		}
 
 		if (GUI.Button(new Rect(10, 400, Screen.width - 20, 100), "setObject")) {
-			AdtechStudioPlugin.setObject("dmid", "00000000000000000000000000000000");
+			callError = TryCall("setObject", () => AdtechStudioPlugin.setObject("dmid", "00000000000000000000000000000000"));
 		}
 		
 		if (GUI.Button(new Rect(10, 500, Screen.width - 20, 100), "sendNoParam")) {
-			AdtechStudioPlugin.send("NOPARAM");
+			callError = TryCall("sendNoParam", () => AdtechStudioPlugin.send("NOPARAM"));
 		}
 		
 		if (GUI.Button(new Rect(10, 600, Screen.width - 20, 100), "send")) {
-			AdtechStudioPlugin.send("SENDPARAM", "SEND");
+			callError = TryCall("send", () => AdtechStudioPlugin.send("SENDPARAM", "SEND"));
 		}
 
 		if (GUI.Button(new Rect(10, 700, Screen.width - 20, 100), "sendBool")) {
 			// One press sends two events, true and then false.
-			AdtechStudioPlugin.send("SENDBOOL", true);
-			AdtechStudioPlugin.send("SENDBOOL", false);
+			callError = TryCall("sendBool", () => {
+				AdtechStudioPlugin.send("SENDBOOL", true);
+				AdtechStudioPlugin.send("SENDBOOL", false);
+			});
 		}
 		
 		if (GUI.Button(new Rect(10, 800, Screen.width - 20, 100), "sendInt")) {
 			// One press sends two events, 100 and then -100.
-			AdtechStudioPlugin.send("SENDINT", 100);
-			AdtechStudioPlugin.send("SENDINT", -100);
+			callError = TryCall("sendInt", () => {
+				AdtechStudioPlugin.send("SENDINT", 100);
+				AdtechStudioPlugin.send("SENDINT", -100);
+			});
 		}
 
 		if (GUI.Button(new Rect(10, 900, Screen.width - 20, 100), "sendNSArray")) {
 			string[] array = new string[]{"hoge", "foo", "bar"};
-			AdtechStudioPlugin.send("SENDARRAY", array);
+			callError = TryCall("sendNSArray", () => AdtechStudioPlugin.send("SENDARRAY", array));
 		}
 		
 		if (GUI.Button(new Rect(10, 1000, Screen.width - 20, 100), "sendNSDictionary")) {
@@ -76,7 +99,10 @@
 			dic.Add("K1", "V1");
 			dic.Add("K2", "V2");
 			dic.Add("K3", "V3");
-			AdtechStudioPlugin.send("SENDDICTIONARY", dic);
+			callError = TryCall("sendNSDictionary", () => AdtechStudioPlugin.send("SENDDICTIONARY", dic));
 		}
+
+		// The strip above the first button: initialization failure first, then the last press.
+		GUI.Label(new Rect(10, 0, Screen.width - 20, 100), initializeError + "\n" + callError);
 	}
 }
